The read/write offsets can be named, but nothing here says whether a number that arrives at run time is one of them. The values have gaps, index groups and NoLoadCurrentAdjustment index offsets sit side by side, and the class comment gives a "plus 5" rule for all ByString values that is wrong for ToolState. Anyone validating by that rule rejects good requests or accepts bad ones. Callers should be able to ask whether a number is a defined index group, or a defined NoLoadCurrentAdjustment offset, and the comments should be right. Existing values stay as they are.

The places I am looking at hold only constants and their comments. That is enough when a developer writes the name, but an index group or index offset that comes in with a request is just a UInt32. For such a number there is no answer here to the simple question of whether it is defined at all, so 0, 519 or a mistyped group looks no different from 518 until some later code fails to match it.

The comment on the class makes this worse. It says that the ByString values are the matching read groups plus 5, and gives 517 and 773 as examples. ReadToolStateByString is 518, which is 512 + 6, and ReadToolStateByString_withReload is 1286, which is 1280 + 6. Somebody who writes a check from the comment turns away both ToolState groups, although they are perfectly good. So the comment has to be put right along with the missing check, and a short remark on each of the two ToolState constants keeps the exception next to the value it concerns.

The second source of confusion is that two kinds of number share one class. NoLoadCurrentAdjustment, 2368, is an index group, while the constants with IndexOffset in their names, such as NoLoadCurrentAdjustment_IndexOffset_DebugMessages with the value 5, only mean something inside that group. One question covering every constant would say yes to 5 as a group, and that is exactly the kind of bad input it ought to catch. I therefore want two separate questions, IsReadWriteGroup for groups and IsNoLoadCurrentAdjustmentOffset for the offsets.

For the groups I use a switch over the named constants that returns true for each of them and false for anything else. A range test is no use, because between 518 and 773 there is nothing defined, and arithmetic on the plus 5 rule is what goes wrong already. Listing the names means no number is written twice. The cost is that a new group has to be added to the switch as well, and having the method directly below the last group constant makes that hard to overlook.

The offsets run from 1 to 5 without a gap, so a comparison against the first and last would give the same result today. I still prefer the switch, since it stays correct if a later offset leaves a hole, and it reads the same as the group check. It also gets the lower edge right without special treatment: 0, the value an unset UInt32 has, matches no label and is refused.

Some examples. Take 518: by the present comment it does not fit, as 512 + 5 is 517, whereas IsReadWriteGroup(518) gives true. 519 gives false. For offsets, IsNoLoadCurrentAdjustmentOffset(5) gives true, and 0 and 6 give false. If group and offset are swapped by mistake, IsReadWriteGroup(5) and IsNoLoadCurrentAdjustmentOffset(2368) are both false, so the mix-up shows at once.

The slot needs a word. The device code compares groups with EqualsSlotIndependent, so a group can evidently carry a slot part. The new check compares the exact value, which means a group with a slot in it is refused even when its base is fine. I do not want to strip the slot here, because how it is encoded is not this class's knowledge, and a second copy of that rule could drift apart from the first. The comment on the method says that the slot part must be taken out beforehand.

I return a bool and do not throw. The proper reaction to an unknown number probably differs between a request handler and a device class, and these constants are no place to decide that. Turning them into an enum would also give a way to ask for defined values, but they are used as case labels on plain numbers elsewhere, so they have to remain UInt32 constants. Nothing existing changes its name, type or value. No caller asks the new questions yet either, so a bad number is handled as before until the dispatching code makes use of them, which is a separate step.

A test should pin every defined group as accepted, with 518 and 1286 named explicitly because the old rule misses them. It should check that 0, 519, 1287 and the offsets 1 to 5 are refused as groups. On the offset side it should accept 1 to 5 and refuse 0, 6 and 2368. That covers both edges of the offsets, the ToolState exception, and the confusion between the two kinds of number.

@@ -3,8 +3,11 @@
 namespace Norlerex.ADSHttp.ASTCommon.XP
 {
     /// <summary>
-    /// Offsets usable for both read and write. The ByString values are the matching read groups
-    /// plus 5, for example 512 + 5 = 517 and 768 + 5 = 773.
+    /// Offsets usable for both read and write. The ByString values of ToolData and SystemData are
+    /// the matching read groups plus 5, for example 512 + 5 = 517 and 768 + 5 = 773. ToolState is
+    /// the exception with plus 6, 512 + 6 = 518. The values have gaps, so do not validate a number
+    /// by range or rule: use <see cref="IsReadWriteGroup"/> for index groups and
+    /// <see cref="IsNoLoadCurrentAdjustmentOffset"/> for the NoLoadCurrentAdjustment index offsets.
     /// </summary>
     public static class AST_ReadWriteOffsets
     {
@@ -26,6 +29,7 @@
       /// <summary>
       ///     Read An sich ToolStateByString
       /// </summary>
+      /// <remarks>512 + 6, not + 5 as for ReadToolDataByString</remarks>
       public const UInt32 ReadToolStateByString = 518;
 
       /// <summary>
@@ -36,6 +40,7 @@
       /// <summary>
       ///     Read An sich ToolStateByString with Reload of the Controller
       /// </summary>
+      /// <remarks>1280 + 6, not + 5 as for ReadToolDataByString_withReload</remarks>
       public const UInt32 ReadToolStateByString_withReload = 1286;
 
       /// <summary>
@@ -52,6 +57,30 @@
       ///     NoLoadCurrentAdjustment
       /// </summary>
       public const UInt32 NoLoadCurrentAdjustment = 2368;
+
+      /// <summary>
+      ///     Tells whether the value is one of the index groups defined in this class.
+      ///     The exact value is compared, a slot part has to be taken out before.
+      ///     The NoLoadCurrentAdjustment index offsets are not index groups.
+      /// </summary>
+      public static bool IsReadWriteGroup(UInt32 indexGroup)
+      {
+        switch (indexGroup)
+        {
+          case ReadGeneralSetting:
+          case ReadGeneralSetting_withReload:
+          case ReadToolDataByString:
+          case ReadToolStateByString:
+          case ReadToolDataByString_withReload:
+          case ReadToolStateByString_withReload:
+          case ReadSystemDataByString:
+          case ReadSystemDataByString_withReload:
+          case NoLoadCurrentAdjustment:
+            return true;
+          default:
+            return false;
+        }
+      }
 
       /// <summary>
       ///     NoLoadCurrentAdjustment StartTest
@@ -77,5 +106,24 @@
       ///     NoLoadCurrentAdjustment_IndexOffset_DebugMessages
       /// </summary>
       public const UInt32 NoLoadCurrentAdjustment_IndexOffset_DebugMessages = 5;
+
+      /// <summary>
+      ///     Tells whether the value is one of the index offsets (1 to 5) defined for the
+      ///     index group NoLoadCurrentAdjustment. 0 is not a valid index offset.
+      /// </summary>
+      public static bool IsNoLoadCurrentAdjustmentOffset(UInt32 indexOffset)
+      {
+        switch (indexOffset)
+        {
+          case NoLoadCurrentAdjustment_IndexOffset_Start:
+          case NoLoadCurrentAdjustment_IndexOffset_Status:
+          case NoLoadCurrentAdjustment_IndexOffset_Result:
+          case NoLoadCurrentAdjustment_IndexOffset_Reset:
+          case NoLoadCurrentAdjustment_IndexOffset_DebugMessages:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 }
